The EVM vs. Symbol graph only plots points. To learn how large the worst symbol is, or what the trace amounts to overall, the user has to estimate from the grid, and a spike above the top of the scale gives no value at all. Show the rms EVM, the peak EVM and the symbol number of the peak in the graph title, in percent with two decimals, for the symbols currently plotted. The first symbol wins a tie, and NaN or infinite values are left out. With no results yet, or no usable value, the title stays "EVM vs. Symbol".

The control takes the smoothed EVM list, plots it as trace 0 and stops there. The constructor sets the title to the fixed text "EVM vs. Symbol", and nothing in the drawing path turns the list into a number. Everything a reader wants to know beyond the shape has to be judged by eye from the points, although the control holds the exact values at the moment it hands them to the trace.

Two questions matter most for a per-symbol plot: how bad the worst symbol is and which one it is, and what level the whole burst sits at. The first is the one the picture answers worst. A symbol far above the others may lie beyond the top of the chosen scale, and then the user knows only that something is off the plot. Rescaling to find it costs the detail of all the other symbols.

The title is the right home for the figures. It is text that this control already owns and sets, it sits next to the plot, and it needs no new child control or layout work. A second trace marking the peak is the other option that the code suggests, but the constructor deliberately asks for one trace, and a marker still gives no number. A separate label would take space from a small graph.

For the overall level I choose rms rather than the arithmetic mean. EVM is a ratio of error magnitude to reference magnitude, and levels of that sort combine through their squares. The list is already smoothed, so the result describes the plotted points and need not equal an overall EVM that the measurement reports elsewhere. I say so in a comment, and the word rms in the title keeps the label honest.

The symbol number of the peak has to agree with the X axis. The trace starts at the measurement offset and steps by 1.0 per record, so the number is the offset plus the index. I pass the same local offset that goes to the trace, instead of reading the parameter again, so a change of offset between the two uses cannot make the title point at a different symbol than the plot does.

The same thought applies to the values. At present the method reads the Value of the list parameter for the length check, again for the record count, and again for the trace update. If a new list arrived between those reads, the figures could describe other data than the points. I read it once into a local array and use that for the check, the count, the trace and the figures.

Take an offset of 2 and the values 3, 4, 8, 6 and 0. The present lines plot symbols 2 through 6 and leave the title at "EVM vs. Symbol". With the new lines the plot is the same. The squares add up to 125, which over five symbols gives an rms of 5, and the largest value is at index 2. The title becomes "EVM vs. Symbol (rms 5.00 %, peak 8.00 % @ 4)". An arithmetic mean would be 4.2, which shows that the choice of average is visible and needs pinning.

Ties and unusable values need a rule. The peak test is strictly greater, so the earliest of several equal symbols is named and the answer does not jump around. A single NaN would turn the rms into NaN, so NaN and infinite values are skipped and do not count in the divisor. With an offset of 0 and the values NaN, 2 and 2, the title reads "EVM vs. Symbol (rms 2.00 %, peak 2.00 % @ 1)". The index still advances over the skipped value, so the later symbols keep their true numbers. If nothing usable remains, the title returns to the plain text and does not show a misleading zero.

When the list parameter is missing or the list is empty, the method returns early and the previous trace stays on screen. The figures should then stay as well, because they describe exactly that trace. Clearing them would leave points with no numbers, and the early returns already give the behaviour I want as long as the title work comes after the trace update.

Changing the title is different from changing trace data. The drawing method follows the trace update with a data-only refresh and a metrics refresh, and I would not rely on either of them to repaint the title area. So the title change invalidates the graph itself, with child controls left out. This only needs to happen when the text really differs, so the control remembers the last text it applied and leaves the graph alone if the figures round to the same digits. That avoids an extra full repaint on every result in a continuous sweep.

The scale and dirty-marker handlers queue their graph updates through SafeBeginInvoke, and I send the title the same way. The quad view calls DrawResults on this control, and whether that always happens on the UI thread still has to be checked; queuing makes the title safe in either case. The comparison and the remembered text live inside the queued delegate. If a call were dropped, probably because the control has no handle yet, the remembered text would still match what the graph shows and the next result would try again.

The numbers are formatted with the invariant culture, so the title has a decimal point whatever the regional settings are. Two decimals suit percent values of this kind and keep the line short, and the symbol number is printed without decimals. The plain title becomes a constant, because the constructor and the fallback must use exactly the same words.

The calculation sits in a small private class that knows nothing of the graph: it takes an array and a first symbol number and returns the count, the rms, the peak and its symbol. That keeps the method that fills the trace short. It accumulates in double, so squaring and summing many float values loses no precision that would show at two decimals. No public member changes, so the quad view goes on creating, activating, drawing and releasing the control as it does now. The one thing a host would notice is the longer title.

A test should draw with known lists and, once the queued call has run, read the title. It should pin the offset example above, the tie, the skipped NaN with its correct symbol number, a single value where rms and peak agree, and a list with nothing but NaN that restores the plain title. It should also draw a good list followed by an empty one and check that the figures survive together with the trace. What is left to check by eye is the width: at the graph's small size in a four-pane view the longer title should still fit.

@@ -4,11 +4,13 @@
  * dirty-marker parameters in the parent measurement's data dictionary. ControlActivate subscribes
  * handlers to those parameters and applies their current values, and ControlInactivate
  * unsubscribes them. The scale and dirty-marker handlers queue their graph updates through
- * ControlsHelper.SafeBeginInvoke. DrawResults reads the latest smoothed EVM list into trace 0 and
- * refreshes the graph.
+ * ControlsHelper.SafeBeginInvoke. DrawResults reads the latest smoothed EVM list into trace 0,
+ * refreshes the graph, and queues a title that gives the rms EVM, the peak EVM and the peak's
+ * symbol number for the plotted symbols.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Agilent.SA.InstInterfaces;
@@ -57,6 +59,20 @@
         private IBooleanParameter m_dirtyMarker;
         private object m_lock = new object();
 
+        /// <summary>
+        /// The title without figures. It is shown until the first results arrive, and whenever a
+        /// trace holds no usable value.
+        /// </summary>
+        private const string PlainTitle = "EVM vs. Symbol";
+        /// <summary>
+        /// The title with figures: plain title, rms EVM, peak EVM and symbol number of the peak.
+        /// </summary>
+        private const string SummaryTitleFormat = "{0} (rms {1:0.00} %, peak {2:0.00} % @ {3:0})";
+        /// <summary>
+        /// The title last given to the graph, so that an unchanged title causes no repaint.
+        /// </summary>
+        private string m_shownTitle = PlainTitle;
+
         #endregion
 
         #region constructor/destructor
@@ -86,7 +102,7 @@
             m_dirtyMarkerHandler = new EventHandler(DirtyMarkerValueChanged);
 
             // Replaces the empty title that InitializeComponent sets.
-            m_CurrentGraph.Title = "EVM vs. Symbol";
+            m_CurrentGraph.Title = PlainTitle;
             DefaultGraph = m_CurrentGraph;
 
             // Set the default display options.
@@ -211,10 +227,14 @@
             if (smoothedEvm == null)
                 return;
 
-            // An empty list also leaves the existing trace unchanged.
-            if (smoothedEvm.Value.Length < 1) return;
-
-            int recordCount = smoothedEvm.Value.Length;
+            // Read once, so that the trace and the figures in the title come from the same list.
+            float[] evmValues = smoothedEvm.Value;
+
+            // An empty list also leaves the existing trace unchanged, together with the figures
+            // in the title that describe it.
+            if (evmValues.Length < 1) return;
+
+            int recordCount = evmValues.Length;
             double offset = m_measOffset.Value;
 
             // A single point is drawn larger (100) than a series of points (80).
@@ -229,7 +249,92 @@
 
             // X starts at the measurement offset and steps by 1.0 per record; for example, an
             // offset of 2 with 5 values plots symbols 2 through 6.
-            m_CurrentGraph.Traces[0].Update(offset, 1.000, smoothedEvm.Value, recordCount, recordCount);
+            m_CurrentGraph.Traces[0].Update(offset, 1.000, evmValues, recordCount, recordCount);
+
+            // Uses the same offset as the trace, so the peak's symbol number matches the X axis.
+            UpdateSummaryTitle(SymbolEvmSummary.FromTrace(evmValues, offset));
+        }
+
+        /// <summary>
+        /// Figures for the symbols of one plotted trace. They describe the smoothed values on the
+        /// graph, so the rms need not equal an overall EVM reported elsewhere.
+        /// </summary>
+        private sealed class SymbolEvmSummary
+        {
+            /// <summary>
+            /// Number of symbols with a usable value. The other figures mean nothing if it is 0.
+            /// </summary>
+            public int SymbolCount { get; private set; }
+            public double Rms { get; private set; }
+            public double Peak { get; private set; }
+            /// <summary>
+            /// Symbol number of the peak as the X axis shows it, not the index in the list.
+            /// </summary>
+            public double PeakSymbol { get; private set; }
+
+            private SymbolEvmSummary()
+            {
+            }
+
+            public static SymbolEvmSummary FromTrace(float[] evmValues, double firstSymbol)
+            {
+                var summary = new SymbolEvmSummary();
+                double sumOfSquares = 0.0;
+
+                for (int i = 0; i < evmValues.Length; i++)
+                {
+                    double evm = evmValues[i];
+
+                    // One such value would spoil the rms of the whole trace.
+                    if (double.IsNaN(evm) || double.IsInfinity(evm))
+                        continue;
+
+                    // Strictly greater, so the first of several equal peaks is reported.
+                    if (summary.SymbolCount == 0 || evm > summary.Peak)
+                    {
+                        summary.Peak = evm;
+                        summary.PeakSymbol = firstSymbol + i;
+                    }
+
+                    sumOfSquares += evm * evm;
+                    summary.SymbolCount++;
+                }
+
+                if (summary.SymbolCount > 0)
+                {
+                    summary.Rms = Math.Sqrt(sumOfSquares / summary.SymbolCount);
+                }
+
+                return summary;
+            }
+        }
+
+        // This shows the figures of the plotted symbols in the title.  The Y reference is
+        // annotated in percent, so the figures are given in percent too.
+        private void UpdateSummaryTitle(SymbolEvmSummary summary)
+        {
+            string title = PlainTitle;
+
+            if (summary.SymbolCount > 0)
+            {
+                title = string.Format(CultureInfo.InvariantCulture, SummaryTitleFormat,
+                    PlainTitle, summary.Rms, summary.Peak, summary.PeakSymbol);
+            }
+
+            MethodInvoker ac = delegate
+            {
+                // Compared here rather than before queuing, so m_shownTitle always matches what
+                // the graph was really given.
+                if (title == m_shownTitle)
+                    return;
+
+                m_CurrentGraph.Title = title;
+                m_shownTitle = title;
+                // The title lies outside the graph data, so the whole graph control is repainted.
+                m_CurrentGraph.Invalidate(false);
+            };
+
+            ControlsHelper.SafeBeginInvoke(this, ac);
         }
 
         // This adjusts the prefix for the Y-Reference.
@@ -259,7 +364,8 @@
         public void DrawResults()
         {
             // Updates the trace data first, so the two refreshes below draw the new values and
-            // recompute the metrics.
+            // recompute the metrics. The title is queued separately and repaints itself when its
+            // figures change.
             OnTraceUpdated();
 
             m_CurrentGraph.Refresh(RefreshType.InvalidateGraphDataOnly);
